The logon watch is not tied to the service's start/stop lifecycle. Stopping the service leaves the logon timer ticking, so it can keep scanning for a logon and switch VHID mode off on managers that have already been stopped. The tick counter is also never reset. If the same object is started again after a watch has used up its ticks, the new watch gives up on its very first tick. Stop should end any running logon watch, and every non‑VHID Start should begin a fresh watch with its full time allowance.

The logon watch is a System.Timers.Timer that ticks every 1000 ms. Start arms it only when VHIDMode is false. Each tick in LogonWatcher_Elapsed stops the timer, tests LogonWatchCount++ against LogonWatchCountMax, and then does one of three things: re-arms the timer, switches VHID mode off once explorer shows up in the console session, or gives up at the limit. Stop calls Stop on the USB and SERIAL managers and nothing more. Its own comment says the logon timer is left as it is. LogonWatchCount is documented as only ever incremented.

That leaves two gaps in the lifecycle. First, nothing stops the watch when the service stops. A tick after Stop still enumerates processes and, if explorer is found, calls SetVHIDMode(false) on both managers after they have been stopped. Second, because the counter is never reset, a second Start on the same instance inherits whatever count the first watch left behind. The service holds one ServiceFunc in _func and calls Start and Stop on it. Whether it is reused across start/stop cycles depends on where that object is created, but probably it can be. In that case the stale counter matters.

Take an example. A non-VHID start runs its watch to the end, so the counter sits at 121. After Stop and a new Start(false, ...), the first tick sees 121, which is not below 120. It logs "Logon watch count is max." and never checks for a logon. Under the new code, Start sets the counter back to 0, so that tick sees 0 and the watch again gets up to 120 checks.

A second example: Stop runs while a watch is at tick 30. Today the timer is re-armed on every non-final path, so it keeps firing after Stop. With the change, Stop clears a running flag and stops the timer. Any tick that was already queued finds the flag cleared and returns before doing anything.

I want a flag as well as the timer's own Stop because of a race. The Elapsed handler runs on a pool thread, and it re-arms the timer itself. If Stop merely called LogonWatcher.Stop(), a tick in flight at that moment would call LogonWatcher.Start() a moment later and bring the timer back. So both re-arm points go through one small private method. Under a lock, it restarts the timer only while the watch is still marked as running. The flag and the counter reset are written under the same lock in Start, and the flag is cleared under that lock in Stop. That keeps the three writers consistent.

I considered holding the lock for the whole tick. That would make Stop wait for a full process enumeration and the two SetVHIDMode calls. I prefer short critical sections: a check at the top of the tick, the guarded re-arm, and clearing the flag on the two paths that end a watch, the explorer-found branch and the limit branch. This does mean a tick that has already passed the top check can still finish its one check after Stop. It cannot schedule another one, though. The new Stop comment is worded to claim only that no later tick begins a check.

I am not reusing syncRoot for this. It is static and serialises manager reboots with the device list read in ReqListGet. Mixing the timer into that lock would make a logon check contend with device-change reboots for no reason. A separate instance lock matches the fact that the timer and counter are per instance.

Several comments become false and need mending. The one on LogonWatchCount says it is only ever incremented and that an instance watches once. The one in Stop says the logon timer is left as it is. The one on the limit branch says the watch does not resume. The class header says Stop only stops the two managers. The Start comment also gains a sentence saying each non-VHID start begins with the count at 0. The explorer-found branch still leaves the timer stopped, and its comment stays true.

The edge cases are these. Start in VHID mode neither arms nor resets anything, just as before. Calling Stop when no watch was ever started only stops an idle timer and logs nothing, because the "Logon watch stop" line is written only when a watch was running. The per-watch limit is unchanged at LogonWatchCountMax ticks. The existing comment about at most 120 checks now applies to each watch rather than to the object's lifetime.

A test can drive this through the fixture's reflective access to _func. Call Start(false, false), then Stop. Read the private LogonWatcher through reflection and assert that Enabled is false. Then set LogonWatchCount to LogonWatchCountMax, call Start(false, false) again, and assert the counter reads 0 and the timer is enabled. A last case should invoke LogonWatcher_Elapsed after Stop and confirm that the timer stays disabled.

@@ -6,7 +6,8 @@
  * VHID mode, starts the logon watch. Each IPC request is dispatched by RequestMode to a handler
  * that fetches the manager for the request's device type and turns its bool outcome into a
  * DriverResponse. The static syncRoot lock serialises the reboots done by the two change callbacks
- * with the device list read in ReqListGet. Stop only stops the two managers.
+ * with the device list read in ReqListGet. Stop ends any running logon watch and then stops the two
+ * managers; the next non-VHID Start begins a fresh watch.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,17 @@
             stm.Reboot();
 
             // In VHID mode the timer stays stopped, so VHID mode is never switched off by the
-            // logon watch.
+            // logon watch. Every other start begins a fresh watch with the tick count back at 0,
+            // so a Start after Stop watches for the full LogonWatchCountMax ticks again.
             if (!VHIDMode)
             {
                 Utility.InfoLog("Logon watch start");
-                LogonWatcher.Start();
+                lock (logonWatchLock)
+                {
+                    LogonWatchCount = 0;
+                    LogonWatching = true;
+                    LogonWatcher.Start();
+                }
             }
         }
 
@@ -148,9 +155,19 @@
         /// </summary>
         public void Stop()
         {
-            // Stops the managers in the same USB then SERIAL order that Start reboots them; the
-            // logon timer is left as it is.
+            // Ends any logon watch first so no later tick begins a check on stopped managers, then
+            // stops the managers in the same USB then SERIAL order that Start reboots them.
             Utility.KeyLog("<<stop>>");
+
+            lock (logonWatchLock)
+            {
+                if (LogonWatching)
+                {
+                    Utility.InfoLog("Logon watch stop");
+                    LogonWatching = false;
+                }
+                LogonWatcher.Stop();
+            }
 
             ServiceThreadsManager stm;
 
@@ -174,10 +191,20 @@
 
         System.Timers.Timer LogonWatcher;
         /// <summary>
-        /// Only ever incremented, so one instance watches for logon at most once, for up to
-        /// LogonWatchCountMax ticks.
+        /// Reset to 0 by each Start that begins a watch and incremented once per tick, so each
+        /// watch lasts at most LogonWatchCountMax ticks.
         /// </summary>
         int LogonWatchCount;
+        /// <summary>
+        /// True while a logon watch is running; Stop clears it so a tick already in progress
+        /// does not re-arm the timer after the service has stopped.
+        /// </summary>
+        private bool LogonWatching;
+        /// <summary>
+        /// Guards LogonWatching, the reset of LogonWatchCount and the re-arming of the timer
+        /// between the service thread and the timer's tick.
+        /// </summary>
+        private readonly object logonWatchLock = new object();
 
         /// <summary>
         /// Static, so it is shared by every ServiceFunc instance; it keeps a reboot from a change
@@ -236,6 +263,19 @@
         }
 
         /// <summary>
+        /// Restarts the logon timer for the next tick, but only while a watch is still running,
+        /// so a tick that finishes after Stop does not bring the timer back.
+        /// </summary>
+        private void RearmLogonWatch()
+        {
+            lock (logonWatchLock)
+            {
+                if (LogonWatching)
+                    LogonWatcher.Start();
+            }
+        }
+
+        /// <summary>
         /// ログオン監視(VHID以外)
         /// </summary>
         /// <param name="sender"></param>
@@ -243,8 +283,15 @@
         private void LogonWatcher_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer is stopped at the start of each tick and restarted only on the paths that
-            // keep watching, so ticks never overlap and the watch ends on success or at the limit.
+            // keep watching, so ticks never overlap and the watch ends on success, at the limit
+            // or when Stop ends it.
             LogonWatcher.Stop();
+            lock (logonWatchLock)
+            {
+                // A tick that was already queued when Stop ran has nothing left to watch.
+                if (!LogonWatching)
+                    return;
+            }
             // The check uses the value before the increment: the first tick sees 0 and leaves 1,
             // the 120th sees 119 and leaves 120, and the 121st sees 120 and takes the else branch,
             // so at most 120 checks run.
@@ -261,7 +308,7 @@
                 // count.
                 if (SessionID == 0xFFFFFFFF)
                 {
-                    LogonWatcher.Start();
+                    RearmLogonWatch();
                     return;
                 }
 
@@ -284,16 +331,23 @@
                     stm = ServiceThreadsManager.GetInstance(DeviceTypes.SERIAL);
                     stm.SetVHIDMode(false);
 
-
+                    lock (logonWatchLock)
+                    {
+                        LogonWatching = false;
+                    }
                     return;
                 }
 
-                LogonWatcher.Start();
+                RearmLogonWatch();
 
             }
             else
             {
-                // The timer stays stopped from here on, so the logon watch does not resume.
+                // The timer stays stopped until the next Start begins a fresh watch.
+                lock (logonWatchLock)
+                {
+                    LogonWatching = false;
+                }
                 Utility.InfoLog("Logon watch count is max.");
                 //何も起こらずはさすがにありえねーわな
             }
